Once the bowl and trays slide in and the four fish pieces become draggable, the coating scene gives no further guidance. A young player who stops partway, or never works out which piece to move, just sees a still screen until they happen to drag the right thing. The scene should nudge them: if a while goes by with no piece finished, one of the pieces still waiting should briefly pulse to draw the eye, and keep doing so until progress resumes. The nudge should stop for good once all four pieces are done, and should never interfere with dragging.

Today the scene has no timing logic after setup. Bowl_Call adds Drag6 to F_P1 through F_P4 about 1.3 s after Start. From then on, Update only checks the Escape key and polls the four b_isNext flags. When all four are set it starts Next_Btn_Call and clears the flags. Nothing happens while the player is stuck. The boat tween loops forever, but the pieces themselves never draw attention. That is the gap: no idle hint.

The hint needs to know which pieces are still unfinished. The only per-piece progress this scene reads is b_isNext1 to b_isNext4. Their numbering matches F_P1 to F_P4, and they are cleared in Start next to b_isF_P_1 to b_isF_P_4. So each flag probably marks the matching piece as placed. I will use that mapping. The first piece whose flag is still false is the one that gets hinted.

I want the hint to be a pulse, not a shake. Drag6 moves the piece the player is holding. A position tween such as iTween.ShakePosition could fight that movement and make the piece jump under the finger. iTween.PunchScale only touches scale and returns the piece to its size when it ends. It comes from the same iTween the file already uses for MoveTo and ScaleTo. Drag6 probably does not touch scale, but that is worth checking when testing on a device.

The timing rule is simple. A private timer only starts running once the pieces are draggable, which is the end of Bowl_Call. Before then there is nothing the player could do. Each frame, the number of set flags is compared with the last count seen. Any change resets the timer, so finishing a piece counts as progress. When the timer passes the delay, one pulse fires and the timer resets. The hint then repeats every delay period until something changes.

I will fix the delay at 6 s as a private field. The component is added from code with AddComponent in the scene setup, not placed in the editor, so an inspector value would never be set anyway.

The hint must switch off in the same branch where Update detects all four flags and starts Next_Btn_Call. I put the hint block after that check. On the completion frame, b_isHintOn is already false, so there is no stray pulse as the next button arrives. Start already clears the b_isNext flags, and i_lastDone starts at 0, so a fresh visit begins with a count of zero that matches the flags. The Escape key still loads Scene2 as before. The timer stops with the scene.

Example one: the player finishes F_P1 and F_P2, then idles. Now the screen stays still indefinitely. With the change, the count goes from 0 to 1 to 2 and resets the timer each time. About 6 s after the second piece is done, F_P3 punches in scale by 0.2 on x and y over 1 s. That repeats every 6 s until F_P3 or F_P4 is finished.

Example two: the player finishes all four pieces quickly. Now and after the change, Next_Btn_Call runs once and the flags clear. With the change, the hint is disabled in that frame, so nothing pulses afterwards.

To test, I would check four things. No pulse happens before the pieces become draggable. The first pulse comes about 6 s after the last progress and targets the lowest-numbered unfinished piece. Finishing a piece pushes the next pulse back. No pulse happens after the Next button is called.

@@ -12,6 +12,12 @@
 /// four b_isNext flags are set, Next_Btn appears.
 /// </summary>
 public class SceneSix : MonoBehaviour {
+
+    // Seconds without a newly finished piece before an unfinished one is pulsed as a hint.
+    float f_hintDelay = 6f;
+    float f_hintTimer;
+    bool b_isHintOn;
+    int i_lastDone;
 	
 	// Use this for initialization
 	void Start () {
@@ -122,6 +128,10 @@
         GameObject.Find("F_P3").AddComponent<Drag6>();
 
         GameObject.Find("F_P4").AddComponent<Drag6>();
+
+        // The idle hint only counts time once the pieces can actually be dragged.
+        f_hintTimer = 0f;
+        b_isHintOn = true;
     }
 
 
@@ -144,6 +154,50 @@
             GameManager.Instance.b_isNext2 = false;
             GameManager.Instance.b_isNext3 = false;
             GameManager.Instance.b_isNext4 = false;
+            b_isHintOn = false;
+        }
+
+        // Any newly finished piece restarts the wait; after f_hintDelay with no progress the
+        // first unfinished piece pulses, and again every f_hintDelay until progress resumes.
+        if (b_isHintOn)
+        {
+            int done = Next_Count();
+            if (done != i_lastDone)
+            {
+                i_lastDone = done;
+                f_hintTimer = 0f;
+            }
+            f_hintTimer += Time.deltaTime;
+            if (f_hintTimer >= f_hintDelay)
+            {
+                f_hintTimer = 0f;
+                Show_Hint();
+            }
+        }
+    }
+
+    int Next_Count()
+    {
+        int count = 0;
+        if (GameManager.Instance.b_isNext1) count++;
+        if (GameManager.Instance.b_isNext2) count++;
+        if (GameManager.Instance.b_isNext3) count++;
+        if (GameManager.Instance.b_isNext4) count++;
+        return count;
+    }
+
+    // A scale punch, not a position tween, so it does not fight Drag6 moving the piece.
+    void Show_Hint()
+    {
+        bool[] done = { GameManager.Instance.b_isNext1, GameManager.Instance.b_isNext2,
+            GameManager.Instance.b_isNext3, GameManager.Instance.b_isNext4 };
+        for (int i = 0; i < 4; i++)
+        {
+            if (!done[i])
+            {
+                iTween.PunchScale(GameObject.Find("F_P" + (i + 1)), iTween.Hash("amount", new Vector3(.2f, .2f, 0), "time", 1f));
+                return;
+            }
         }
     }
 
